Sizing a pipe system queries the flow-to-specification cache for every straight pipe, even when the pipe just before it in the sorted order has exactly the same flow or load. It also builds a blank specification for each new flow or load in velocity and load sizing, only to throw it away. On large systems, where long runs of pipes carry equal flow, this is wasted work in the loop that touches every pipe. Sizing should do this work once per distinct value in all three methods, with every pipe's section and status the same as today.

All three sizing methods have the same shape. They sort the straight pipes by a key, which is flow for velocity and specific friction and load for the load method, and walk them in that order. For each pipe they ask flowToSpecs for an entry under that key. If one comes back, the pipe copies its Specification and Status; if not, the pipe is sized and a new entry is added. The result is right, but the cache is asked as many times as there are pipes, not as many times as there are different flows.

The sort already contains the information that makes most of those questions needless. Once the pipes are in ascending order, pipes with equal keys stand next to each other. When a pipe has the same flow as the one just handled, the answer is the entry that was used or created a moment ago. The present loops drop it, because map is declared inside the loop body and the freshly built entry is passed straight to Add without being kept.

How much that costs depends on how GetSpecification finds its entry. It is probably a walk over the stored entries, in which case each repeated question gets dearer as the number of distinct flows grows, and in ascending order the matching entry is likely to be near the end. Even if the lookup turns out to be cheap, skipping it for a repeated neighbour costs one comparison, so I do not need to settle that before making the change.

The second waste is smaller. In the velocity and load methods, the sizing branch constructs a HYPipeSpecification and then passes the same variable as an out argument. An out parameter must be assigned by the called method and cannot be read by it first, so the constructed object can never be used. Declaring the variable without a value is enough. The existing comment calls it a placeholder, so that wording has to go too, while the remark that a false result still assigns a spec marked Unsuitable stays true and is worth keeping.

The approach is to let map live outside the loop together with the previous pipe. The cache is asked only when there is no previous pipe or its key differs from the current one. When sizing is needed, the new entry is stored in map before it goes to Add, so the next pipe with the same key finds it there. The branch that copies Specification and Status needs no change at all.

Take four pipes with flows 5, 5, 5 and 8 under the velocity method. Today that is four calls to GetSpecification, two sizings, two calls to Add and two blank specifications thrown away. With the new loop it is two calls to GetSpecification, for the first 5 and for the 8, then the same two sizings and the same two calls to Add, with no blank specification. The second and third pipes take their section and status from the entry the first one created, just as they do now by way of the lookup.

I considered dropping the cache altogether, since sorted order seems to make it redundant. I decide against it because I would have to assume that GetSpecification matches on exact equality. If it allows a tolerance, two neighbouring flows that differ slightly share a section today, and a plain comparison would size them separately. Keeping the lookup for every changed key leaves that decision where it is. Flows of 5 and 5.0001 still go through GetSpecification both times, whatever it answers.

The comparison is made against the previous pipe, not against map.Flow, for the same reason: under a tolerant match the entry's Flow need not equal the pipe's own. A NaN flow also behaves as before, because NaN differs from itself and so every such pipe still asks the cache. The loop reads previous.Flow after that pipe has been given a section, which relies on the flow not depending on the section. The present code already leans on that, since it records s.Flow in the entry after assigning s.Section. The one assumption left is that asking for a key that has just been added returns that entry, which is what the cache is for.

In the specific friction method the entry stores s.Section, which by then is either the matching spec or the closest one, so building map at that same point keeps the same value. The load method must compare Load and not Flow, because load is both its sort key and the value stored in the entry's Flow field. Nothing changes for callers: HYPipeSystemDocument calls Design with its option and available specifications and tests the boolean, and the signature is untouched.

A test should size a system holding a run of equal flows followed by a different one, under each method, and check that every pipe in the run has the same Section and Status as its first pipe, and that the next pipe gets its own. It should include a run whose result is Unsuitable, as that status has to carry over too. For the load method, two pipes with equal flow but different loads are the useful case, because they would expose a comparison on the wrong key.

@@ -69,11 +69,18 @@
 		{
 			// 管道各流量的流速都大于指定的流速,按该流速选择的管径
 			var straights = m_Objects.Where(pl => pl is HYPipeStraight).OrderBy(pl => pl.Flow);
-			// Pipes run in ascending flow; the first pipe of each distinct flow fills the cache,
-			// and later equal-flow pipes copy that result.
+			// Pipes run in ascending flow, so equal flows are adjacent: the cache is asked only
+			// when the flow changes, and later equal-flow pipes copy the entry already in map.
+			HYPipeStraight previous = null;
+			FlowToSpecification map = null;
 			foreach (HYPipeStraight s in straights)
 			{
-				FlowToSpecification map = flowToSpecs.GetSpecification(s.Flow);
+				if (previous == null || previous.Flow != s.Flow)
+				{
+					map = flowToSpecs.GetSpecification(s.Flow);
+				}
+				previous = s;
+
 				if (map != null)
 				{
 					s.Section = map.Specification;
@@ -81,18 +88,18 @@
 				}
 				else
 				{
-					HYPipeSpecification spec = new HYPipeSpecification();
-					// The out value replaces the placeholder above; a false result still assigns
-					// the spec, marked Unsuitable.
+					HYPipeSpecification spec;
+					// A false result still assigns the spec, marked Unsuitable.
 					bool isOk = Specs.SelectSpecificationByVelocity(s.Flow, out spec);
 					s.Section = spec;
 					s.Status = isOk ? PipeSizeStatus.Suitable : PipeSizeStatus.Unsuitable;
-					flowToSpecs.Add(new FlowToSpecification()
+					map = new FlowToSpecification()
 					{
 						Flow = s.Flow,
 						Specification = spec,
 						Status = s.Status
-					});
+					};
+					flowToSpecs.Add(map);
 				}
 			}
 
@@ -106,9 +113,17 @@
 			// Same scheme as DesignByVelocity but keyed on Load, so the cache's Flow field holds
 			// load values here.
 			var straights = m_Objects.Where(pl => pl is HYPipeStraight).OrderBy(pl => (pl as HYPipeStraight).Load);
+			// Equal loads are adjacent, so the cache is asked only when the load changes.
+			HYPipeStraight previous = null;
+			FlowToSpecification map = null;
 			foreach (HYPipeStraight s in straights)
 			{
-				FlowToSpecification map = flowToSpecs.GetSpecification(s.Load);
+				if (previous == null || previous.Load != s.Load)
+				{
+					map = flowToSpecs.GetSpecification(s.Load);
+				}
+				previous = s;
+
 				if (map != null)
 				{
 					s.Section = map.Specification;
@@ -116,16 +131,17 @@
 				}
 				else
 				{
-					HYPipeSpecification spec = new HYPipeSpecification();
+					HYPipeSpecification spec;
 					bool isOk = Specs.SelectSpecificationByLoad(s.Load, out spec);
 					s.Section = spec;
 					s.Status = isOk ? PipeSizeStatus.Suitable : PipeSizeStatus.Unsuitable;
-					flowToSpecs.Add(new FlowToSpecification()
+					map = new FlowToSpecification()
 					{
 						Flow = s.Load,
 						Specification = spec,
 						Status = s.Status
-					});
+					};
+					flowToSpecs.Add(map);
 				}
 			}
 
@@ -136,9 +152,17 @@
 		{
 			// 落在范围内的选择最近的，否则选择最接近的
 			var straights = m_Objects.Where(pl => pl is HYPipeStraight).OrderBy(pl => pl.Flow);
+			// Equal flows are adjacent, so the cache is asked only when the flow changes.
+			HYPipeStraight previous = null;
+			FlowToSpecification map = null;
 			foreach (HYPipeStraight s in straights)
 			{
-				FlowToSpecification map = flowToSpecs.GetSpecification(s.Flow);
+				if (previous == null || previous.Flow != s.Flow)
+				{
+					map = flowToSpecs.GetSpecification(s.Flow);
+				}
+				previous = s;
+
 				if (map != null)
 				{
 					s.Section = map.Specification;
@@ -186,12 +210,13 @@
 					}
 					// s.Section is now either the matching spec or the closest one, and that is
 					// what the cache stores.
-					flowToSpecs.Add(new FlowToSpecification()
+					map = new FlowToSpecification()
 					{
 						Flow = s.Flow,
 						Specification = s.Section,
 						Status = s.Status
-					});
+					};
+					flowToSpecs.Add(map);
 				}
 			}
 			return true;
